The opening tournament cutscene cannot be skipped. After the fade, the player has to sit through all seven of the king's lines. The hand-back only happens seven seconds after the last line plus the closing fade. On a replay this is tedious.

The player should be able to cut it short with a key once the tournament camera has taken over. The skip should:
- hide the dialogue button if it is showing,
- swap the cameras back under black,
- hand over to the tournament manager exactly once.

Camera clips that keep running after a skip must not make the king talk or end the cutscene a second time.

Today the cutscene runs on a fixed track. `AnfangWarten` fades to black, enables `cam1`, disables the player camera and calls `TcamAni.Starte2()`. From then on the camera path drives everything through the talk methods. `KingStartTalk` fades the shared dialogue button in. Each talk sets `talkModus` on the king's animator and starts `scene3.PrintText`. `WeibTeil` starts `Ende`, which then:
- waits seven seconds,
- fades the button out,
- fades to black and waits three seconds,
- fades back in, re-enables `CameraLook`, disables `cam1` and calls `TurnierManager.Cutscene2Ende()`.

Nothing in this flow listens to the player, so there is no way out before cam11 has played and `Ende` has run its course.

I want a skip key, exposed as a public `KeyCode` field that defaults to Escape so the scene can change it. Adding a public field leaves the setup code that wires `fadeBild`, `cam1` and `spielercam` untouched, and the public talk methods keep their names for `TurnierCamAni`. The check lives in `Update`. It fires only while the cutscene is running and has not already been skipped.

"Running" needs its own flag, `laeuft`. It is set in `AnfangWarten` directly after `TcamAni.Starte2()`, not in `Starte`. If the key were honoured during the first two seconds, the player camera would not yet be disabled and the camera path would not have started. Swapping back would then mean enabling a camera that was never switched off. Starting the window after the switch keeps the skip symmetric with what `Ende` undoes. It is cleared in the routine that hands control back, so a late key press after `Cutscene2Ende` does nothing.

The core of the skip is `StopAllCoroutines()`. That one call stops several things at once:
- `AnfangWarten`, if it is still in its half-second wait,
- `Ende`, if the last line is already out,
- any `PrintText` or `FadeButton` coroutine started through this component's `StartCoroutine`, which is how every call here starts them.

A new coroutine then takes over. It fades the button out if it is showing, fades to black over one second, waits that second, and swaps the cameras. I considered copying the end of `Ende` into the skip routine. Instead I pull the swap into one private method, `KameraZurueck`, which clears `laeuft`, fades back in, enables `CameraLook`, disables `cam1` and calls `Cutscene2Ende`. `Ende` and the skip both end there, so the order of those steps stays exactly as `Ende` has it today and there is only one place that talks to the tournament manager.

To know whether the button needs fading out, I track `buttonSichtbar`:
- It becomes true in `KingStartTalk` when the fade-in starts.
- It becomes false in `Ende` only after its one-second wait, not when the fade-out starts. A skip during that second would otherwise stop the half-finished fade-out and skip its own, leaving the button half visible. With the flag still true, the skip simply fades it out again, which should be harmless on a button that is already fading.

After a skip the camera path probably keeps playing on the now disabled `cam1`, so its events may still fire. Three guards handle this:
- `Sprich` already returns when `kingAni` is null, which covers cutscene 3 replaying cam10 when cutscene 2 never ran. It now also returns when `uebersprungen` is set, and its comment is reworded to describe both cases.
- `KingStartTalk` returns early after a skip, so it does not fade the button back in.
- `WeibTeil` still calls `Sprich` first, which is silent after a skip, but it no longer starts `Ende` then. Otherwise a second `Cutscene2Ende` call and a second camera swap would follow eleven seconds later.

In the non-skipped case all three behave as before, including the cam10 replay during cutscene 3.

Take an example: the player presses Escape while the camera is on cam7 and line 2 is printing.
- Today the key is ignored. Lines 3 to 6 play, and control returns eleven seconds after `WeibTeil` (seven, one, three).
- Under the new lines, `uebersprungen` is set and the text coroutine stops. The button fades over 0.3 seconds, the screen is black after one second, then `KameraZurueck` runs.
- Later events for cam8 to cam11 reach `Sprich` and `WeibTeil` and return without effect.

A second example: the key is pressed during the seven-second wait in `Ende`. `buttonSichtbar` is still true, so the skip fades the button out. The stopped `Ende` never reaches its own swap, and `Cutscene2Ende` is called once.

A few edges remain:
- A press in the same frame as `KameraZurueck` is not excluded by clearing `laeuft`, since `Update` runs before the waiting coroutine resumes, but the skip then stops `Ende` before its own swap.
- Pressing the key before the tournament camera is active is simply ignored.
- I leave the king's `talkModus` as it is after a skip, since this class never sets a resting value and cutscene 3 sets its own mode when it starts talking.
- The printed text may stay on the button, but the button itself fades out, so it is not seen.
- `Starte` resets all three flags, so a second run of the cutscene probably behaves like the first.

A test should pin down several things:
- A skip at any point between `Starte2` and the swap in `Ende` results in exactly one `Cutscene2Ende` call.
- `cam1` ends disabled.
- Talk calls after a skip leave the animator's `talkModus` unchanged.
- `WeibTeil` after a skip starts nothing.
- A normal run without the key still hands over eleven seconds after `WeibTeil`, as it does today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Second tournament cutscene, the opening one: fade to black, switch to the tournament camera, the
 /// king's lines 0-6 as the camera path's clips cam5-cam11 begin, then hand control back for the
-/// first three fights. It shares the dialogue button of Cutscene3 on the same object.
+/// first three fights. It shares the dialogue button of Cutscene3 on the same object. Once the
+/// tournament camera runs, the player may skip it with skipTaste.
 /// </summary>
 public class Cutscene2 : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     Cutscene3 scene3;
     public Camera cam1;
     public Camera spielercam;
+    /// <summary>
+    /// Key that skips the cutscene once the tournament camera has taken over.
+    /// </summary>
+    public KeyCode skipTaste = KeyCode.Escape;
+    bool laeuft;
+    bool uebersprungen;
+    bool buttonSichtbar;
 
     /// <summary>
     /// Must be called before the talks, since it caches kingAni, TcamAni and scene3.
@@ -24,6 +32,9 @@
         TcamAni = cam1.gameObject.GetComponent<TurnierCamAni>();
         kingAni = gameObject.GetComponent<Animator>();
         scene3 = gameObject.GetComponent<Cutscene3>();
+        laeuft = false;
+        uebersprungen = false;
+        buttonSichtbar = false;
         fadeBild.gameObject.SetActive(true);
         fadeBild.CrossFadeAlpha(0f, 0f, false);
         StartCoroutine(AnfangWarten());
@@ -38,12 +49,18 @@
         spielercam.gameObject.GetComponent<CameraLook>().DisableKamera();
         // The camera path's clips cam5 to cam11 call the talks below.
         TcamAni.Starte2();
+        laeuft = true;
         yield return new WaitForSeconds(0.5f);
         fadeBild.CrossFadeAlpha(0f, 2f, false);
     }
 
     public void KingStartTalk()
     {
+        if (uebersprungen)
+        {
+            return;
+        }
+        buttonSichtbar = true;
         StartCoroutine(scene3.FadeButton(true, .3f));
         Sprich(0, 1);
     }
@@ -76,6 +93,11 @@
     public void WeibTeil()
     {
         Sprich(6, 3);
+        // After a skip the camera path may still reach cam11; the cameras are already swapped.
+        if (uebersprungen)
+        {
+            return;
+        }
         StartCoroutine(Ende());
     }
 
@@ -84,8 +106,9 @@
     /// </summary>
     void Sprich(int zeile, int talkModus)
     {
-        // Cutscene 3 plays cam10 again; when cutscene 2 was skipped, its talks stay silent.
-        if (kingAni == null)
+        // Cutscene 3 plays cam10 again; when cutscene 2 never ran, its talks stay silent. After a
+        // skip the camera path may still run on, and its talks stay silent as well.
+        if (kingAni == null || uebersprungen)
         {
             return;
         }
@@ -102,8 +125,44 @@
         yield return new WaitForSeconds(7);
         StartCoroutine(scene3.FadeButton(false, .3f));
         yield return new WaitForSeconds(1);
+        buttonSichtbar = false;
         fadeBild.CrossFadeAlpha(1f, 2f, false);
         yield return new WaitForSeconds(3);
+        KameraZurueck();
+    }
+
+    void Update()
+    {
+        if (laeuft && !uebersprungen && Input.GetKeyDown(skipTaste))
+        {
+            uebersprungen = true;
+            StopAllCoroutines();
+            StartCoroutine(Ueberspringen());
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene early: the button fades if it shows, the screen goes black, then the
+    /// cameras swap as at the end of Ende.
+    /// </summary>
+    IEnumerator Ueberspringen()
+    {
+        if (buttonSichtbar)
+        {
+            StartCoroutine(scene3.FadeButton(false, .3f));
+            buttonSichtbar = false;
+        }
+        fadeBild.CrossFadeAlpha(1f, 1f, false);
+        yield return new WaitForSeconds(1);
+        KameraZurueck();
+    }
+
+    /// <summary>
+    /// Hands control back to the player under full black; called once, by Ende or by a skip.
+    /// </summary>
+    void KameraZurueck()
+    {
+        laeuft = false;
         fadeBild.CrossFadeAlpha(0f, 2f, false);
         spielercam.gameObject.GetComponent<CameraLook>().EnableKamera();
         cam1.enabled = false;
